The contact group interface hands out its group, account and owner contact identifiers only as text. Code that wants to know whether a group carries a given identifier has to compare strings, and two spellings of the same GUID, with or without braces or in different letter case, then look different. Managed callers should be able to ask a contact group directly whether its group, account or owner contact GUID equals a given one, whatever the spelling. Text that is not a GUID should never match. The COM interface, its IID and its slot layout must stay exactly as they are.

The interface carries three identifiers of its own: the group GUID, the account GUID and the owner contact GUID. Each is read through a getter whose return value is marshalled as a BSTR, and the header comment says outright that links to accounts and contacts are held as text rather than interface pointers. So the only way to learn whether a group is tied to a particular account is to fetch the string and compare it with another string. Nothing in the contract says which spelling of a GUID that string uses.

That is where the awkwardness comes from. A GUID is a 128-bit value with several accepted spellings, and a string comparison sees the spelling, not the value. Elsewhere in the program contact groups are handed out one at a time by index, for example from GetContactGroups on IPRT_ClassInfo, so picking the group for an account probably means walking them and testing each one. Every such loop has to remember to normalise both sides, and one that forgets simply finds no group when the spellings differ, without any error.

Take a group whose GetAccountGUID returns {3F2504E0-4F89-41D3-9A0C-0305E82C3301} and a caller holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the natural test with == gives false, and a case-insensitive comparison gives false too because of the braces. With the new question on the group, both texts parse to the same System.Guid and the answer is true. If the caller's last digit is 2 instead of 1, both still parse, the values differ, and the answer is false as it should be.

The obvious place for such a question would be the interface itself, but that is the wrong place here. It is IUnknown-based with a fixed IID, and its summary counts 22 methods in slots 3 to 24. Adding a member would change the layout behind an unchanged IID, and whatever classes implement the interface would probably have to grow with it. A second interface with its own IID would avoid the layout problem but would still need implementers before anyone could use it. Extension methods in a static class need neither: they call the getters that exist and work on any object that already satisfies the interface.

I put the static class in the same file, since it only makes sense next to this interface, and mark it ComVisible(false). COM clients could not call static methods anyway, and the attribute states the intent plainly. I name the methods after the getters they rely on, HasGroupGUID, HasAccountGUID and HasOwnerContactGUID, so a reader can see which stored value each one looks at. All three go through one private comparison, so the rule for what counts as equal is written once.

The comparison uses System.Guid.TryParse on both sides. A null, an empty string or any other text that is not a GUID fails to parse, and the answer is then false, even when both sides hold the same unparsable text. I prefer that to falling back on a string comparison, because two groups with an unset account would otherwise appear to match an unset argument, and that is not a link. An all-zero GUID does parse, so it is compared like any other value; I see no basis in this contract for treating it specially.

There is one trap worth spelling out in the comments. SetOwnerContactGUID and SetOwnerGUID are separate values, as the existing remark on the former already says. HasOwnerContactGUID reads GetOwnerContactGUID only, so a group whose shared owner GUID matches but whose owner contact GUID does not must answer false. I extend that remark, add a short note at the getters pointing to the comparisons, mention in the interface summary that these helpers take no slot, and mention in the header what they are for.

Existing callers notice nothing. The getters still return the stored text exactly as it is, the setters accept what they accepted before, and no text is rewritten into a canonical form, which matters because that text may be saved or sent elsewhere. Each question costs one getter call on the group, the same as reading the string by hand.

A test needs only a small managed implementation of the interface that returns chosen strings. It should pin down that braces and letter case do not matter, that different GUIDs do not match, and that null, empty and malformed text give false on either side, including when both sides are equal. It should also give the group, account, owner contact and shared owner GUIDs four different values and check that each method answers true only for its own.

@@ -2,12 +2,14 @@
  * Declares the COM-visible, IUnknown-based interface for a contact group record. It holds the
  * twelve members shared with the other IPRT_Object-derived interfaces, then setters and getters
  * for a name, three GUID strings and an active flag. Every identifier crosses as a BSTR, so links
- * to accounts and contacts are held as text rather than interface pointers.
+ * to accounts and contacts are held as text rather than interface pointers. The extension methods
+ * at the end let managed callers compare those strings as GUID values.
  */
 namespace Rt_PortalObjectsInterfaces;
 
 /// <summary>
-/// Under this IID, 22 declared methods fill slots 3 to 24 after IUnknown's three.
+/// Under this IID, 22 declared methods fill slots 3 to 24 after IUnknown's three. The comparisons
+/// in <see cref="PRT_ContactGroupGuids"/> are extension methods and take no slot.
 /// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// SetOwnerContactGUID has its own slot, separate from SetOwnerGUID in the shared block, so the
-    /// two values are set and read independently.
+    /// two values are set and read independently. HasOwnerContactGUID looks at this value only,
+    /// never at the one from SetOwnerGUID.
     /// </summary>
     void SetOwnerContactGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
@@ -66,6 +69,10 @@
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetGroupName();
 
+    /// <summary>
+    /// This getter and the next two return the text as stored, in whatever GUID spelling it has.
+    /// To test for a given GUID, use HasGroupGUID, HasAccountGUID or HasOwnerContactGUID.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetGroupGUID();
 
@@ -78,3 +85,42 @@
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool GetActive();
 }
+
+/// <summary>
+/// Managed-side GUID comparisons for <see cref="IPRT_ContactGroup"/>. Braces and letter case do not
+/// matter. Text that is not a GUID, including null or empty text, never matches.
+/// </summary>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+public static class PRT_ContactGroupGuids
+{
+    /// <summary>
+    /// True when GetGroupGUID holds the same GUID as argValue.
+    /// </summary>
+    public static bool HasGroupGUID(this IPRT_ContactGroup argGroup, string argValue)
+    {
+        return IsSameGuid(argGroup.GetGroupGUID(), argValue);
+    }
+
+    /// <summary>
+    /// True when GetAccountGUID holds the same GUID as argValue.
+    /// </summary>
+    public static bool HasAccountGUID(this IPRT_ContactGroup argGroup, string argValue)
+    {
+        return IsSameGuid(argGroup.GetAccountGUID(), argValue);
+    }
+
+    /// <summary>
+    /// True when GetOwnerContactGUID holds the same GUID as argValue.
+    /// </summary>
+    public static bool HasOwnerContactGUID(this IPRT_ContactGroup argGroup, string argValue)
+    {
+        return IsSameGuid(argGroup.GetOwnerContactGUID(), argValue);
+    }
+
+    private static bool IsSameGuid(string argStored, string argValue)
+    {
+        return System.Guid.TryParse(argStored, out System.Guid stored)
+            && System.Guid.TryParse(argValue, out System.Guid wanted)
+            && stored == wanted;
+    }
+}
